The picture tests barely check that the list follows the show. The selected row is compared with the shown picture only once, at the end of the first test. Nothing checks it after a second choice, after a drag, or after reopening a saved list, including from the recent menu.

With two rows both named one.png, a text comparison cannot even tell which row is selected.

The tests should confirm, at every step a user would see, that the highlighted row is the picture on screen. For same-named pictures, they should confirm it is the right row.

The part of the form a user watches most during a show is the pairing between the picture on screen and the highlighted row in listView1. Today the tests pin that pairing down at exactly one moment. At the end of the first test's loop, one assertion compares SelectedItems[0].Text with the file name of ShownImage. Every other scenario in the file checks the rows but never the selection: a second choice with duplicate names, a drag to the front followed by Next, and reopening a list from the file menu and from the recent-document item.

Within the first test, the single check also sits in an unlucky place. The loop records ShownImage before each of three Nextbutton_Click calls, so the recorded names are one.png, two.jpg, one.png. The selection assertion runs only after the loop ends, when the show has moved on to two.jpg. The states in which one.png is shown, the very first state and the one after wrapping, are never compared with the list. A form that highlighted the wrong row on wrap-around, or before the first step, would still pass.

I want one shared check that any test can call at any moment. It reads listView1 and ShownImage through Priv.Get, as the rest of the file does. First it insists that some row is selected at all. Without that, SelectedItems[0] would throw an ArgumentOutOfRangeException, which says nothing about which step went wrong. Then it compares the selected row's text with Path.GetFileName of ShownImage. The helper takes a short step description that goes into the Assert.True message, so a failure says "before step 2" or "after reopening" rather than just an index error.

I keep the comparison on file names rather than full paths because the rows carry only names. Rows(form) returns one.png and two.jpg, while ShownImage holds the full path; test four asserts it equals Path.Combine(dir, "one.png"). That mirrors the existing assertion. I leave that assertion where it is, since no check should be dropped. It stays after the loop and still covers the final two.jpg state, while the new call inside the loop covers the three recorded states.

The second test needs more than the name check. After the second choice the rows are one.png, two.jpg, one.png, wide.gif. Suppose the form selected row 0 while showing the red one.png from the other folder. Comparing names would see "one.png" equal to "one.png" and pass. So in that loop I also compare the selected index, SelectedIndices[0], with the position of ShownImage in PictureFiles. PictureFiles holds full paths, so the two one.png entries are distinct there: the first test pins its first two entries as the original paths, and the second choice should add the two paths from the other folder. Take the example above. The name check passes, but IndexOf on the other folder's one.png gives 2 while the selected index is 0, and the test fails as it should. When the selection is right, both sides give 2 and it passes.

I also move the checks into that loop. It currently calls Nextbutton_Click four times with a one-line body and reads nothing until the copies are taken from Pictures. With a braced body, each of the four steps is compared with the list as it happens. The comment before the loop stays true, because the copies are still read only after all four steps. I read PictureFiles inside the loop rather than once before it, so the check never relies on the form keeping the same ArrayList object between calls.

In the drag test, the existing assertion after the drop and Next already says two.jpg is shown. Rows are two.jpg, one.png at that point, so the helper confirms the highlight moved to two.jpg rather than staying on the row that was shown before the drop. I deliberately do not check the selection immediately after the drop, before Next. A drop could reasonably leave the dragged row selected even though one.png is still on screen, and pinning that would turn a design choice into a test requirement. The moment after Next is the one where the list and the show must agree.

The reopen test gets two checks. After 打开ToolStripMenuItem_Click, ShownImage is already asserted to be the first file, and the helper adds that one.png is the highlighted row. After the recent-menu click, the test currently checks only the rows and PictureFiles. Reopening from the recent item is probably the same loading path as the file menu, so I also assert that ShownImage is files[0] again, and then run the selection check. That covers the case where the recent item reloads the rows but leaves the highlight or the shown picture behind from the previous load.

I considered putting the index comparison inside the helper for every test. It would lean on PictureFiles being reordered in step with the rows during a drag, which this file never checks directly. The drag test only shows that the show order follows the rows after Next. Keeping the index check in the duplicate-name test, where it is actually needed and where no reordering happens, avoids resting other tests on that assumption.

An assertion on the text of the message raised for bad.jpg is out of scope. The tests already pin that exactly one message appears. Its wording belongs to the form, and this is about the list and the show staying in step.

The header comment describes what the file checks, so I extend it to say the selected row is compared with the shown picture after each step. The loop comment in the first test also changes, because the loop now does more than record and step. Chosen keeps its signature and behaviour, so the registration tests that call it with a token are untouched. The new helper is private to the class and adds no name anything else relies on.

Pinned down afterwards: the highlighted row matches the shown picture before every step of the first round, and at every step of the four-picture round, at the exact row even when names repeat. It also matches after a drag followed by Next, after reopening from the file menu, and after reopening from the recent item, where the first picture must be shown again.

@@ -4,7 +4,8 @@
  * reordering in the list, and saving and reopening a picture list. Chosen builds the shared
  * starting state: a form holding one.png and two.jpg after bad.jpg was refused. Each test then
  * answers later dialogs by adding names to the same queue. The seen list collects the message
- * boxes closed along the way.
+ * boxes closed along the way. Wherever the show moves or a list is loaded, the selected row of the
+ * list is checked against the picture on screen, by name and, where names repeat, by position.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,19 @@
         static string[] Rows(mainForm form)
         {
             return Priv.Get<ListView>(form, "listView1").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a row of listView1 is selected and that the first selected row names the
+        /// picture the form shows, as the user sees the list follow the show. step says where the
+        /// check is made, for the failure message.
+        /// </summary>
+        static void AssertSelectionFollows(mainForm form, string step)
+        {
+            ListView list = Priv.Get<ListView>(form, "listView1");
+            string shown = Path.GetFileName(Priv.Get<string>(form, "ShownImage"));
+            Assert.True(list.SelectedItems.Count > 0, step + ": no row is selected while " + shown + " is shown");
+            Assert.Equal(shown, list.SelectedItems[0].Text);
         }
 
         /// <summary>
@@ -75,11 +89,12 @@
                     Assert.Single(seen);
 
                     ArrayList shown = new ArrayList();
-                    // Records the shown picture, then steps forward; three steps over two pictures
-                    // wrap back to the first.
+                    // Records the shown picture and checks that its row is selected, then steps
+                    // forward; three steps over two pictures wrap back to the first.
                     for (int i = 0; i < 3; i++)
                     {
                         shown.Add(Priv.Get<string>(form, "ShownImage"));
+                        AssertSelectionFollows(form, "before step " + (i + 1));
                         Priv.Call(form, "Nextbutton_Click", null, EventArgs.Empty);
                     }
                     // The first picture comes first, then the second, then the first again.
@@ -119,8 +134,16 @@
                     Assert.Single(seen);
 
                     // Steps through all four pictures before their copies are read from Pictures.
+                    ListView list = Priv.Get<ListView>(form, "listView1");
                     for (int i = 0; i < 4; i++)
+                    {
                         Priv.Call(form, "Nextbutton_Click", null, EventArgs.Empty);
+                        AssertSelectionFollows(form, "after step " + (i + 1));
+                        // Both one.png rows carry the same text, so the selected row must also sit
+                        // where the shown file sits in PictureFiles.
+                        ArrayList files = Priv.Get<ArrayList>(form, "PictureFiles");
+                        Assert.Equal(files.IndexOf(Priv.Get<string>(form, "ShownImage")), list.SelectedIndices[0]);
+                    }
                     string[] copies = Priv.Get<ArrayList>(form, "Pictures").Cast<picInfo>().Select(p => p.fn).ToArray();
                     // The two one.png entries have distinct copies. A new Bitmap starts as all
                     // zeros, so the first copy reads red near 0 and the red one reads above 200.
@@ -163,6 +186,8 @@
                     Assert.Equal(new[] { "two.jpg", "one.png" }, Rows(form));
                     Priv.Call(form, "Nextbutton_Click", null, EventArgs.Empty);
                     Assert.Equal("two.jpg", Path.GetFileName(Priv.Get<string>(form, "ShownImage")));
+                    // The highlight moves to the dropped row now shown, not the row shown before the drop.
+                    AssertSelectionFollows(form, "after the drop and a step");
                     // After the drop, the timer is back at the trackbar interval.
                     Assert.Equal(interval, timer1.Interval);
                     form.Hide();
@@ -197,11 +222,16 @@
                     Assert.Equal(new[] { "one.png", "two.jpg" }, Rows(form));
                     Assert.Equal(files[0], Priv.Get<string>(form, "ShownImage"));
                     Assert.Equal(files, Priv.Get<ArrayList>(form, "PictureFiles").Cast<string>());
+                    // The first picture's row is the highlighted one.
+                    AssertSelectionFollows(form, "after reopening");
 
                     // The recent item is passed as sender, as a click on it would pass it.
                     Priv.Call(form, "文档1ToolStripMenuItem_Click", Priv.Get<ToolStripMenuItem>(form, "WD1ToolStripMenuItem"), EventArgs.Empty);
                     Assert.Equal(new[] { "one.png", "two.jpg" }, Rows(form));
                     Assert.Equal(files, Priv.Get<ArrayList>(form, "PictureFiles").Cast<string>());
+                    // Reopening from the recent menu shows the first picture again, with its row selected.
+                    Assert.Equal(files[0], Priv.Get<string>(form, "ShownImage"));
+                    AssertSelectionFollows(form, "after reopening from the recent menu");
                     // None of these steps raised another message.
                     Assert.Single(seen);
                     form.Hide();
